An item in the pack has a count, and item.csv gives each item an overlap figure, but code holding an item can only read the count. It cannot top up a pile, use some of it, join two piles or divide one, and nothing in the item applies the overlap limit. Items should support all of this themselves. A large grant should come out as properly sized piles, and a pile of gems should combine three-for-one into the next level. Weapons never pile up, and equipped items take nothing in. Existing creation, counts and saves must behave as they do today.

An ItemActor carries a count, but to everyone outside the class that count is a fixed fact. Count is a getter over a private field that starts at 1, and the only places that give the field another value are Create, which copies its _count argument in, and ParseBytes, which reads the saved count back. Code that holds an actor and wants one more or one fewer of the same item has no member to call for it.

The limit is in a similar state. ItemData exposes OverLap straight from the table's overlap column, as a bare integer next to PriceSell and Lv. I read it as how many of the item one pack slot holds, which is what the name suggests, though the meaning of the column should be checked against item.csv. Create does not consult it, so an actor made with a count of 250 simply holds 250.

The gem rule is only half present. CompoundGemID finds the gem one level up, and its comment says three of the present gem make it, but the three exists only in that sentence. The equip manager asks a gem for CompoundGemID when it makes the new one, so the number consumed is probably written out again there. A stack that can give up part of its count is the natural place to make the exchange.

I want the arithmetic on the actor itself, because the actor owns the field. The obvious shortcut is a public setter on Count, and I reject it: every caller would then have to remember the limit, the weapon exception and the check for going below zero. A handful of operations that cannot leave a wrong count is safer and reads better at the call site.

The limit belongs on ItemData, since it depends only on the table row. StackMax answers 1 for a weapon whatever the overlap column says, because a weapon has its own state, which the class summary already says is saved with it, and two weapons folded into one would lose one of those states. For everything else it is the overlap figure, raised to 1 when the table holds zero or less, so a blank column still leaves room for the item itself. OverLap keeps returning the raw value for anyone who reads it.

StackRoom on the actor then combines the row with the actor's situation. It is zero for an equipped item, because things picked up later should not quietly become part of what a hero wears. It is also clamped at zero, because an actor can legitimately hold more than its limit: Create takes any count, and I leave that as it is so present callers get exactly the actor they get now. Such an oversized pile is full, never negative.

AddCount returns how many went in instead of failing when not all fit, since the caller nearly always wants to place the remainder somewhere else. Take an item with an overlap of 99 and a count of 95, and ten more to store. Today the caller can read 95 and can do nothing with it short of making another actor. With the new member, AddCount(10) finds room for 4, sets the count to 99 and returns 4, which leaves six for a new pile.

TakeCount is all or nothing. Spending is usually a condition for something else, so a partial take would be a trap: asking for five from a pile of three returns false and leaves three. Taking the last one is allowed and leaves zero, and IsEmpty tells the holder that the actor should be dropped. The actor cannot remove itself from a pack it does not know, so that step stays with whoever keeps the list.

MergeFrom builds on AddCount, so the limit is applied in one place. CanStackWith decides whether two actors may be joined: they must be different objects with the same item id, not weapons, and neither equipped. The check against itself matters, because merging an actor into itself would add to the count and then subtract the same amount while reporting a move that never happened. With 95 in one pile and 10 in another, and a limit of 99, the merge leaves 99 and 6 and returns 4.

Split goes the other way and answers null for anything that is not a true division: a weapon, a number below one, the whole pile or more, or a piece that would itself exceed the limit. The piece comes from Create, so it has its own table parts, no hero and no model, while the original keeps both. Its sole_id starts at the default, which is acceptable given that the numbers are handed out again before each save.

For large grants I add CreateStacks beside Create instead of altering Create. Changing Create to cap its count would silently lose items for any caller that passes a big number, and changing its return type would break callers that expect one actor. For 250 of an item limited to 99, Create still gives a single actor of 250, while CreateStacks gives 99, 99 and 52. An unknown id gives an empty list, matching the null Create returns there, and the loop always ends because StackMax is at least 1.

Compounding uses the same pieces. The three becomes CompoundNum on GemData, and CompoundTimes says how many exchanges a count pays for, or zero when there is no gem above. CompoundGem builds the new gems first and takes the old ones only if something was built, so a failed lookup costs nothing. Seven gems allow two exchanges: the method returns two of the next gem and leaves one, and asking for three exchanges returns an empty list with the seven untouched. It charges no money, which remains the caller's matter.

The saved form does not move. SerializeBytes still writes item_id and count under the same keys, and a pile changed by the new operations is just a different number there. The one new possibility is an emptied actor being saved with a count of zero if its holder forgets to drop it, so the class comment says whose job that is. Existing callers, such as the item widget that shows Count, compile and read as before.

Tests should pin the edges more than the middle. I would cover adding to a full, an oversized and an equipped pile, taking exactly everything and one too many, merging an actor with itself, splitting off the whole count, and creating piles for a count that divides evenly by the limit. A weapon row with an overlap above 1 should still report a limit of 1. For gems, counts of two, three and seven plus a top-level gem are enough to fix the exchange.

@@ -6,6 +6,8 @@
 /// An item in the pack or on the plane: its item.csv row (ItemData) and, by its kind (big_type), a
 /// weapon, gem, gift or consumable part. The save keeps its id, count, the hero it is equipped on
 /// and the weapon's own state.
+/// One actor is one stack. AddCount, MergeFrom, Split and CreateStacks respect ItemData.StackMax;
+/// a stack emptied to 0 is for whoever holds it to drop.
 /// </summary>
 public class ItemActor
 {
@@ -30,6 +32,17 @@
     public ConsumableData ConsumableData { get { return consumable_data; } }
     public EItemType ItemType { get { return (EItemType)item_data.Table.big_type; } }
     public int Count { get { return count; } }
+
+    /// <summary>
+    /// True when the whole stack has been taken.
+    /// </summary>
+    public bool IsEmpty { get { return count <= 0; } }
+
+    /// <summary>
+    /// How many more this stack takes in; 0 while it is equipped or holds more than StackMax.
+    /// </summary>
+    public int StackRoom { get { return IsEquip ? 0 : Mathf.Max(0, item_data.StackMax - count); } }
+
     public bool IsEquip { get { return equip_hero_species != ESpeciesHero.None; } }
     public ESpeciesHero EquipHeroSpecies { get { return equip_hero_species; } }
 
@@ -56,6 +69,10 @@
         return Create(_item_id, 1);
     }
 
+    /// <summary>
+    /// One actor with _count as given, even above StackMax; CreateStacks divides a large count.
+    /// Null when item.csv has no such item.
+    /// </summary>
     public static ItemActor Create(int _item_id, int _count)
     {
         if (CSVItem.GetItem(_item_id) == null)
@@ -66,6 +83,27 @@
         _actor.InitData(_item_id);
         _actor.count = _count;
         return _actor;
+    }
+
+    /// <summary>
+    /// _count of an item as full stacks and a last one with the rest. Empty when item.csv has no
+    /// such item or _count is not above 0.
+    /// </summary>
+    public static List<ItemActor> CreateStacks(int _item_id, int _count)
+    {
+        List<ItemActor> _stacks = new List<ItemActor>();
+        while (_count > 0)
+        {
+            ItemActor _actor = Create(_item_id);
+            if (_actor == null)
+            {
+                break;
+            }
+            _actor.count = Mathf.Min(_count, _actor.item_data.StackMax);
+            _count -= _actor.count;
+            _stacks.Add(_actor);
+        }
+        return _stacks;
     }
 
     /// <summary>
@@ -101,6 +139,92 @@
                 consumable_data = new ConsumableData(_table);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts up to _num more into this stack and returns how many went in.
+    /// </summary>
+    public int AddCount(int _num)
+    {
+        int _added = Mathf.Clamp(_num, 0, StackRoom);
+        count += _added;
+        return _added;
+    }
+
+    /// <summary>
+    /// Takes _num out of this stack. False, with nothing taken, when it holds fewer.
+    /// </summary>
+    public bool TakeCount(int _num)
+    {
+        if (_num < 0 || _num > count)
+        {
+            return false;
+        }
+        count -= _num;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether _other may be merged into this stack: another actor of the same item, not a weapon
+    /// (each has its own state), and neither of the two equipped.
+    /// </summary>
+    public bool CanStackWith(ItemActor _other)
+    {
+        if (_other == null || _other == this || ItemType == EItemType.Weapon)
+        {
+            return false;
+        }
+        return _other.item_data.ItemID == item_data.ItemID && !IsEquip && !_other.IsEquip;
+    }
+
+    /// <summary>
+    /// Moves as many as fit from _other into this stack and returns how many moved.
+    /// </summary>
+    public int MergeFrom(ItemActor _other)
+    {
+        if (!CanStackWith(_other))
+        {
+            return 0;
+        }
+        int _moved = AddCount(_other.count);
+        _other.count -= _moved;
+        return _moved;
+    }
+
+    /// <summary>
+    /// Moves _num of this stack into a new, unequipped actor. Null, with nothing moved, for a
+    /// weapon, or when _num is not a part of this stack that fits in one stack.
+    /// </summary>
+    public ItemActor Split(int _num)
+    {
+        if (ItemType == EItemType.Weapon || _num <= 0 || _num >= count || _num > item_data.StackMax)
+        {
+            return null;
+        }
+        ItemActor _piece = Create(item_data.ItemID, _num);
+        if (_piece != null)
+        {
+            count -= _num;
+        }
+        return _piece;
+    }
+
+    /// <summary>
+    /// Turns gems of this stack into _times gems of the next level and returns those in stacks.
+    /// Empty, with nothing taken, when this is no gem, has no next level or holds too few.
+    /// </summary>
+    public List<ItemActor> CompoundGem(int _times)
+    {
+        if (ItemType != EItemType.Gem || _times <= 0 || _times > gem_data.CompoundTimes(count))
+        {
+            return new List<ItemActor>();
+        }
+        List<ItemActor> _gems = CreateStacks(gem_data.CompoundGemID, _times);
+        if (_gems.Count > 0)
+        {
+            TakeCount(_times * GemData.CompoundNum);
+        }
+        return _gems;
     }
 
     public void SerializeBytes(JsonData _writer)
@@ -148,6 +272,21 @@
     public int Lv { get { return table.level; } }
     public int PriceSell { get { return table.price; } }
     public int OverLap { get { return table.overlap; } }
+
+    /// <summary>
+    /// How many of the item one stack holds: its overlap, at least 1, and always 1 for a weapon.
+    /// </summary>
+    public int StackMax
+    {
+        get
+        {
+            if ((EItemType)table.big_type == EItemType.Weapon)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, table.overlap);
+        }
+    }
 }
 
 /// <summary>
@@ -157,6 +296,11 @@
 /// </summary>
 public class GemData
 {
+    /// <summary>
+    /// How many gems make one of the next level.
+    /// </summary>
+    public const int CompoundNum = 3;
+
     private CSVItem table;
     private RewardData insert_cost;
     private RewardData pull_cost;
@@ -175,7 +319,8 @@
     public RewardData GemPullCost { get { return pull_cost; } }
 
     /// <summary>
-    /// The gem of the same kind one level up, which three of this one make; 0 at the top level.
+    /// The gem of the same kind one level up, which CompoundNum of this one make; 0 at the top
+    /// level.
     /// </summary>
     public int CompoundGemID
     {
@@ -191,6 +336,14 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// How many gems of the next level _count of this one make; 0 at the top level.
+    /// </summary>
+    public int CompoundTimes(int _count)
+    {
+        return CompoundGemID == 0 ? 0 : _count / CompoundNum;
+    }
 }
 
 /// <summary>
